The pair always needs a first ClientHello at construction, so a handshake state that has not received one yet can only be stored with a made-up value. Afterwards nobody can tell that value from a real hello. It should be possible to hold a state on its own, ask whether a hello is present, and supply it later, with the first one kept if another follows. Reading a missing hello should fail clearly, with an InvalidOperationException. A pair without a hello must not equal one with a hello, and should print that part as empty. Pairs built with both values must behave as today.

The pair has one constructor, which takes a state and a firstClientHello and stores both. The FirstClientHello getter simply returns the stored field. Nothing in the object records whether the hello is real, so a state that is still waiting for one has to be built with null or some other default value. From then on that value looks exactly like a genuine hello.

This matters because of what the pair is for. The second part is not just any message, it is the first one, and in a handshake with a retry it has to survive while a second hello arrives. Both facts, "none yet" and "the first one stays", belong to this type, yet today every piece of code that holds a pair has to keep track of them by itself. A forgotten check would pass a null or zero hello along without any complaint at the place where the mistake was made.

I could treat null as "absent", but T1 is unconstrained. For a value type there is no null, and for a reference type a caller may pass null today and rightly get null back. So I want an explicit flag, _hasFirstClientHello, set by the existing two-argument constructor whatever value it is given. A second constructor takes only the state and leaves the flag false. HasFirstClientHello exposes the flag, so a caller can ask before reading.

For the getter I have two choices when the hello is missing: return default(T1), or throw. Returning the default would bring back the ambiguity I am removing, so I throw InvalidOperationException with a message saying that no hello has been received. A pair built with both values never reaches that branch, so existing reads return the same value as before, including a null that was passed on purpose. One small cost is that a debugger expanding a waiting pair shows an exception for that property, since the backing field is hidden from it. HasFirstClientHello next to it explains why.

Supplying the hello later should keep the object immutable, as its readonly fields already suggest. WithClientHello therefore returns a new pair with the same state and the given hello. If a hello is already held, it returns the same instance and ignores the argument. I considered throwing in that case, but a second hello after a retry is a normal event, and keeping the first is exactly what the name of the component promises. The method's documentation has to say so, because silently ignoring an argument would otherwise surprise people.

Take a pair of string and int as an example. Today a waiting state has to be written as ("wait", 0): FirstClientHello gives 0, and the second value handed to the formatter is "0". With the new constructor, the pair built from "wait" alone reports HasFirstClientHello as false, throws when FirstClientHello is read, and hands null to the formatter for that part, which prints as empty text. Calling WithClientHello(7) on it gives a pair whose hello is 7, and calling WithClientHello(9) on that result still gives 7.

Equality needs one more condition. It now compares the two states and then the two hello fields under default comparers. A waiting pair of "wait" has 0 in its hello field, so without a further check it would equal ("wait", 0), although one has seen a hello and the other has not. Comparing the flags in the same condition makes that false. Two waiting pairs with equal states still come out equal, since both hello fields hold the default value. Two pairs built with both values always have matching flags, so their result does not move.

The hash code only has to agree with equality. Equal pairs still have equal states and equal hello fields, so a hash computed from those two parts, which is probably what the class does, stays consistent as it is. A waiting pair may then share a hash with one that holds a default hello. That is allowed and only costs an extra comparison, and leaving the computation alone keeps the hashes of existing pairs stable.

The text form needs care for value types. A null-conditional call on an int field yields "0", so a waiting pair would print a hello it does not have. I choose null for that argument when the flag is false and leave the format lookup and the state argument alone. The comments on equality and on the text both describe the old rules only, so they have to mention the absent hello as well, as does the summary of the class.

Tests should pin down the waiting pair with both an int and a reference type for the hello: the flag, the exception, and the empty text. They should also check that a pair given an explicit null hello reports it as present and returns null, that a waiting pair differs from one with a default hello in both directions of the comparison, and that WithClientHello leaves the original pair untouched and returns the same instance once a hello is held.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Holds a pair of elements of type <typeparamref name="T0" /> and <typeparamref name="T1" />.
+	/// The second element may be absent until the first client hello has been received.
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
@@ -21,6 +22,12 @@
 		private readonly T1 _firstClientHello;
 
 		/// <summary>
+		/// Tells a hello that was never supplied from one that happens to be null or default.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool _hasFirstClientHello;
+
+		/// <summary>
 		/// The value of the first component.
 		/// </summary>
 		public T0 State
@@ -34,11 +41,27 @@
 		/// <summary>
 		/// The value of the <c>firstClientHello</c> component.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">No client hello has been received yet.</exception>
 		public T1 FirstClientHello
 		{
 			get
 			{
+				if (!_hasFirstClientHello)
+				{
+					throw new InvalidOperationException("No client hello has been received yet.");
+				}
 				return _firstClientHello;
+			}
+		}
+
+		/// <summary>
+		/// Whether the <c>firstClientHello</c> component has been supplied, even if as null.
+		/// </summary>
+		public bool HasFirstClientHello
+		{
+			get
+			{
+				return _hasFirstClientHello;
 			}
 		}
 
@@ -52,6 +75,32 @@
 		{
 			_state = state;
 			_firstClientHello = firstClientHello;
+			_hasFirstClientHello = true;
+		}
+
+		/// <summary>
+		/// Creates a pair for a state that has not received a client hello yet.
+		/// </summary>
+		/// <param name="state">The value of the first component.</param>
+		[DebuggerHidden]
+		public FirstClientHelloPair(T0 state)
+		{
+			_state = state;
+		}
+
+		/// <summary>
+		/// Returns a pair with the same state that holds a client hello. If this pair already
+		/// holds one, it is returned as it is and <paramref name="clientHello" /> is ignored.
+		/// </summary>
+		/// <param name="clientHello">The client hello that was received.</param>
+		public FirstClientHelloPair<T0, T1> WithClientHello(T1 clientHello)
+		{
+			// Only the first hello counts; one sent again after a retry must not replace it.
+			if (_hasFirstClientHello)
+			{
+				return this;
+			}
+			return new FirstClientHelloPair<T0, T1>(_state, clientHello);
 		}
 
 		[DebuggerHidden]
@@ -65,8 +114,8 @@
 				return true;
 			}
 			// Both parts must be equal under default comparers, first component first; two nulls
-			// count as equal.
-			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
+			// count as equal. A missing hello equals only another missing one, never a default value.
+			if (n != null && _hasFirstClientHello == n._hasFirstClientHello && EqualityComparer<T0>.Default.Equals(_state, n._state))
 			{
 				return EqualityComparer<T1>.Default.Equals(_firstClientHello, n._firstClientHello);
 			}
@@ -84,11 +133,11 @@
 		[DebuggerHidden]
 		public override string ToString()
 		{
-			// Null parts are printed as empty text by string.Format.
+			// Null parts and a missing hello are printed as empty text by string.Format.
 			return string.Format(null, fb.fq(11797), new object[2]
 			{
 				_state?.ToString(),
-				_firstClientHello?.ToString()
+				_hasFirstClientHello ? _firstClientHello?.ToString() : null
 			});
 		}
 	}
